When files are removed from a project and one of them fails with an I/O error, such as a file in use, the whole run stops there. The remaining selected files are never tried, and the user sees one message without learning how far the run got.

The run should carry on past such a file and finish the rest. It should then report the failures together, and the dialog should be able to show which files failed and how many went through. Cancelling, and unexpected errors of other kinds, should still end the run. The project must not be dropped after a run with failures.

The worker method wraps its entire job in a single try block: opening the database model, the loop over the ids, and the final call that drops an empty project. The only catch is for IOException, and it sits outside the loop. So the first file that raises one ends the loop, its message becomes e.Result, and the completion handler turns that into the Error status. Nothing in the loop tells a problem with one file apart from a problem with the whole run.

That is a poor fit for this job. Removing a file from a project probably touches the disk, and a file held open by another program is an ordinary event there. The files after it in the list have nothing to do with it, yet they are skipped. The user gets one message, has to fix that one file, start again, and may then hit the next locked file.

Take three selected files where the second raises an IOException with the text "B is in use". Today the first file is removed and progress goes to 33. The second file throws, and the third is never tried. The bar stays at 33, the error text is "B is in use", and the project check is skipped. With per-file handling, progress goes 33, 66, 100, and the first and third files are both removed. The completed count is 2, the failure list holds one entry with the id of the second file, and the error text is still exactly "B is in use".

The natural cure is to move the catch down to a single file. I put one removal into its own method that returns null on success or a small failure record holding the id and the message. The loop then stays easy to read, and it decides what to do with the outcome. I keep the catch at IOException. Widening it to every exception would make the worker plough on after a programming or database fault, and those already reach the completion handler as e.Error and stop the run, which is right.

The shared database model needs thought once the run continues after a failure. Today a failed removal is the last thing that happens to the model before it is disposed. If the loop went on with the same model, changes left half-done by the failed removal could be written when the next file is saved. So each file gets its own model, and whatever a failure leaves behind goes away with it. This relies on the removal saving its own changes, which is probably so because the worker never saves anything itself, but it is worth checking. The cost is one model per file, probably small next to the file work.

Opening the model also moves inside the per-file try. An IOException from opening it counts as a failure of that file, where before it ended the run. If the storage is gone altogether, every file fails in turn with much the same text. That can be slow, but the cancel check still runs before each file, so the user can get out.

Cancellation currently travels as a thrown IOException carrying the localized text. With the catch at file level that trick has no place, and it would blur a decision by the user with a file fault. A plain flag and a break say the same thing directly. The visible result stays as it is: the status ends as Error, and with no failures the text is just the cancel message. If the first of three files fails and the user then cancels, the text is the cancel message followed by that failure on a line of its own.

Dropping the project needs the same care. Today that call is reached only when no IOException occurred, and I keep that rule explicitly: not cancelled and no messages collected. One could argue that the check for emptiness is enough protection by itself. But a removal that failed halfway might already have cleared the database link while the file is still on disk, and then the project would look empty. Holding back after any failure is the cautious choice. An IOException from the drop itself is still caught and reported, as now.

For the text, I join the failure messages with line breaks. Many files may fail for one reason with identical wording, so duplicates are collapsed. There also has to be a limit, or a large selection would produce an unusable message. I show ten different messages and then a short marker such as "(+2)" when there are twelve. The marker has no words in it, so it needs no new localized string. When nothing went wrong the result must be null and not an empty string, because the completion handler treats any non-null result as an error.

An I/O message does not always say which file it concerns, so text alone is not enough to tell the user what is left. The model therefore offers a collection of failures, each with its file id, which a view can match against the file list. I make it an ObservableCollection so that it can be bound directly and fills up while the run goes on. Next to it is a count of files that went through. That count means handled without an error, not proven membership of the project, since every selected id is handed to the worker, and I say so in a comment.

Both are fed through the progress report, which can carry an object alongside the percentage. The worker passes the failure, or null, and the progress handler adds to the collection or raises the count. Under a UI synchronization context that handler runs on the UI thread, so the worker never touches a bound collection. It also means that if an unexpected exception ends the run, the failures reported before it remain available, even though the error text is only that of the exception.

A second run from the same dialog must not mix its report with the first. So starting a run clears the collection, the count and the previous error text before the worker is launched. Without this, a retry that succeeds would end as Success while the old message was still set. The selected ids are read again as they are now, so files removed the first time are passed again, and the removal probably tolerates that already.

For the dialog the existing contract holds. It starts and cancels the run through the same two methods, and it refuses to close while the status is Running or Canceling. A run with a failure now stays Running until the remaining files have been tried, so the window stays blocked for longer than before. That follows from finishing the work, and cancelling still shortens it.

Tests should cover a failure in the middle, with later files still removed, progress ending at 100 and the project not dropped. They should also cover a clean run that does call the drop, a cancel after a failure with both texts in order, twelve different messages giving ten lines plus the marker, and a second run starting from an empty report. An exception of another type should still stop the loop at once. These tests need a synchronization context that runs callbacks in order, otherwise the progress handlers may run on pool threads and overlap.

@@ -2,9 +2,11 @@
  * Backs a dialog that removes the files currently selected in the file list from one chosen
  * project. The constructor loads the projects that hold at least one selected file, sorted by
  * name. The caller then sets SelectedProject and calls RunUpdate, which hands a copy of the
- * selected ids to a BackgroundWorker. The worker removes each file from the project, reports
- * percent progress, and then asks the project manager to drop the project if it is now empty.
- * CancelUpdate only changes the status, and the worker checks it between files.
+ * selected ids to a BackgroundWorker. The worker tries to remove each file from the project and
+ * reports percent progress. A file that fails with an IOException is noted in Failures, and the
+ * worker goes on with the next one. If every file went through, it then asks the project manager
+ * to drop the project if it is now empty. CancelUpdate only changes the status, and the worker
+ * checks it between files.
  */
 using Talrarel.Ctd.CommonControls.Progress;
 using Talrarel.Ctd.CtdFiles;
@@ -14,6 +16,7 @@
 using Talrarel.Globals.Localization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,9 @@
 {
     public class RemoveFromProjectDialogModel : INotifyPropertyChanged
     {
+        // At most this many different failure messages are put into UpdateErrorMessage.
+        private const int MaxMessagesShown = 10;
+
         private readonly DatabaseConnector _databaseConnector;
         private readonly FileListModel _fileListModel;
         private readonly ProjectManager _projectManager;
@@ -31,11 +37,13 @@
         private ProcessingStatus _processingStatus;
         private string _updateErrorMessage;
         private int _updateProgress;
+        private int _filesCompleted;
 
         public RemoveFromProjectDialogModel(DatabaseConnector databaseConnector, FileListModel fileListModel, 
             ProjectManager projectManager, CtdFileManager ctdFileManager)
         {
             _updateErrorMessage = "";
+            Failures = new ObservableCollection<FileRemovalFailure>();
 
             _databaseConnector = databaseConnector;
             _fileListModel = fileListModel;
@@ -109,7 +117,8 @@
             {
                 return _updateProgress;
             }
-            // Private setter: only the worker's progress reports change this value.
+            // Private setter: RunUpdate resets this value and the worker's progress reports move
+            // it. Failed files count as handled, so a run that is not cut short ends at 100.
             private set
             {
                 if (_updateProgress != value)
@@ -119,6 +128,27 @@
                 }
             }
         }
+
+        // Files of the current or last run that were handled without an error. Every selected file
+        // counts, whether or not it was in the project.
+        public int FilesCompleted
+        {
+            get
+            {
+                return _filesCompleted;
+            }
+            private set
+            {
+                if (_filesCompleted != value)
+                {
+                    _filesCompleted = value;
+                    NotifyPropertyChanged("FilesCompleted");
+                }
+            }
+        }
+
+        // Files of the current or last run that could not be removed, in the order they were tried.
+        public ObservableCollection<FileRemovalFailure> Failures { get; private set; }
 
         public void CancelUpdate()
         {
@@ -138,7 +168,11 @@
             worker.ProgressChanged += BackgroundUpdateReportProgress;
             worker.RunWorkerCompleted += BackgroundUpdateWorkerCompleted;
 
+            // Each run starts with an empty report, so a retry does not show old failures.
             UpdateProgress = 0;
+            FilesCompleted = 0;
+            Failures.Clear();
+            UpdateErrorMessage = "";
             // The selection is copied into a list on the calling thread, so the worker enumerates
             // this snapshot rather than the live file list.
             List<Guid> selectedIds = _fileListModel.Where(f => f.IsSelected).Select(f => f.Id).ToList();
@@ -149,8 +183,9 @@
 
         private void BackgroundUpdateWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Exceptions other than IOException escape DoWork and arrive here as Error;
-            // IOException messages, including cancellation, arrive as a string Result.
+            // Exceptions other than IOException escape DoWork and arrive here as Error; the
+            // collected IOException messages and the cancel message arrive as one string Result.
+            // Either way Failures keeps what was reported before the run ended.
             if (e.Error != null)
             {
                 UpdateErrorMessage = e.Error.Message;
@@ -169,50 +204,107 @@
 
         private void BackgroundUpdateReportProgress(object sender, ProgressChangedEventArgs e)
         {
+            // The worker sends the failure of the file just handled, or null if it went through.
+            var failure = (FileRemovalFailure)e.UserState;
+            if (failure == null)
+                FilesCompleted++;
+            else
+                Failures.Add(failure);
+
             UpdateProgress = e.ProgressPercentage;
         }
 
         private void BackgroundUpdateDoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = null;
+            var bw = (BackgroundWorker)sender;
+            var ids = (List<Guid>)e.Argument;
+            var messages = new List<string>();
+            bool canceled = false;
+            // A double avoids integer division. For example, after 1 of 3 files the ratio is
+            // 33.33, which is truncated to 33, and the last file gives 100.
+            double filesHandled = 0;
+
+            foreach (Guid id in ids)
+            {
+                // The check runs before each file, so files already removed stay removed.
+                if (ProcessingStatus == ProcessingStatus.Canceling)
+                {
+                    canceled = true;
+                    break;
+                }
+
+                FileRemovalFailure failure = TryRemoveFile(id);
+                if (failure != null)
+                    messages.Add(failure.Message);
+
+                filesHandled++;
+                int progress = (int)((filesHandled / ids.Count) * 100);
+                bw.ReportProgress(progress, failure);
+            }
+
+            // Only a run that took every file without a failure may drop the project.
+            if (!canceled && messages.Count == 0)
+            {
+                try
+                {
+                    _projectManager.RemoveProjectIfEmpty(_selectedProject.Id);
+                }
+                catch (IOException ex)
+                {
+                    messages.Add(ex.Message);
+                }
+            }
+
+            e.Result = BuildErrorMessage(canceled, messages);
+        }
+
+        // Returns null if the file went through, otherwise the failure to report.
+        private FileRemovalFailure TryRemoveFile(Guid id)
+        {
             try
             {
-                var bw = (BackgroundWorker)sender;
-                var ids = (IEnumerable<Guid>)e.Argument;
-                // With zero ids the loop never runs, so the division below is never reached.
-                int totalFiles = ids.Count();
-                // A double avoids integer division. For example, after 1 of 3 files the ratio is
-                // 33.33, which is truncated to 33, and the last file gives 100.
-                double filesCompleted = 0;
-
+                // Each file gets its own database model, so changes left half-done by a failed
+                // removal are dropped with it and cannot be saved along with the next file.
                 using (CtdDatabaseModel model = _databaseConnector.GetCtdDatabaseModel())
                 {
-                    foreach (Guid id in ids)
-                    {
-                        // The check runs before each file, so files already removed stay removed.
-                        // The IOException carries the localized cancel message to the catch below.
-                        if (ProcessingStatus == ProcessingStatus.Canceling)
-                            throw new IOException(Lang.Dialogs_Projects_CanceledByUser);
-
-                        // All removals share the one database model opened above.
-                        _ctdFileManager.RemoveFileFromProject(id, _selectedProject.Id, model);
-
-                        filesCompleted++;
-                        int progress = (int)((filesCompleted / totalFiles) * 100);
-                        bw.ReportProgress(progress);
-                    }
-                }
-                // Runs after the model is disposed, and only if the loop finished without an
-                // IOException, so a canceled run never removes the project.
-                _projectManager.RemoveProjectIfEmpty(_selectedProject.Id);
-
+                    _ctdFileManager.RemoveFileFromProject(id, _selectedProject.Id, model);
+                }
+                return null;
             }
             catch (IOException ex)
             {
-                // Any IOException ends the run, and its message becomes the result that the
-                // completion handler shows as the error.
-                e.Result = ex.Message;
-            }
+                return new FileRemovalFailure(id, ex.Message);
+            }
+        }
+
+        // Returns null if there is nothing to report, which the completion handler takes as success.
+        private static string BuildErrorMessage(bool canceled, List<string> messages)
+        {
+            var lines = new List<string>();
+            if (canceled)
+                lines.Add(Lang.Dialogs_Projects_CanceledByUser);
+
+            // Many files can fail for the same reason, so equal messages are shown once.
+            List<string> distinctMessages = messages.Distinct().ToList();
+            lines.AddRange(distinctMessages.Take(MaxMessagesShown));
+            if (distinctMessages.Count > MaxMessagesShown)
+                lines.Add("(+" + (distinctMessages.Count - MaxMessagesShown) + ")");
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        // One file that could not be removed; FileId matches the Id in the file list.
+        public class FileRemovalFailure
+        {
+            internal FileRemovalFailure(Guid fileId, string message)
+            {
+                FileId = fileId;
+                Message = message;
+            }
+
+            public Guid FileId { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
